Adding an amendment only works when it becomes the latest event on a contract. If the contract already has a following activity, the new one is left open-ended and both claim the same predecessor, so the chain forks. If the amendment starts before the current pay period, the supervisor rows still point at the closed contract.

Backdated amendments should slot into the chain: end before the next activity, be followed by it, and take over the current period's supervisor row when they are in force then. A date on or after the next activity's start should be refused with an ArgumentException before anything is saved. Amendments on a last activity keep their dates and links.

AjouterAvenant is written for one situation: the contract being amended is the last of its chain, and the amendment starts in the current pay period or later. It closes the old contract the day before dateAvenant, opens a copy on dateAvenant with DateSortie set to null, and sets iActPrec to the old id. Nothing in that sequence asks whether another activity already follows the old contract.

Take contract A running from 1 January to 31 May, followed by B from 1 June with B.iActPrec equal to A. An amendment on A dated 15 March closes A on 14 March and creates N starting 15 March with no exit date and iActPrec equal to A. B is never touched, so B.iActPrec still equals A. Two records now claim the same predecessor, N overlaps B from 1 June onwards, and A.iIdCttLien points at N while nothing leads from N to B.

That matters beyond this method. The monthly processing and the planning both ask this class for a contract's activities, and the contract logic asks whether an activity is the last one. With a fork, N and B can each look like the end of the same employment, and the activities listed depend on which contract the question starts from.

The second half of the problem is in the supervisor rows. The cleanup runs only when cttAvenant.DateEntree == periodeCalcul, and the creation runs only when the pay period contains DateEntree. With a pay period starting 1 April and an amendment dated 15 March on a contract with no successor, both tests are false. The closed contract keeps its April row and the contract actually in force in April gets none.

I treat these as one need: an amendment dated earlier than the latest known situation. Fixing only the links would still leave the payroll preparation working from the wrong contract, and fixing only the rows would leave them built on a forked chain, since the cleanup itself walks the chain from the new contract.

For the links, I read the successor before anything is saved. RecupererActiviteSuivante loads the employee's contracts and then uses the existing ObtenirActiviteSuiv, because lookups search only the in-memory records. I reuse that lookup rather than writing a second query so that inserting and walking agree on what follows an activity. Reading early also matters because closing the old contract overwrites the DateSortie I need for the new one.

The new exit date needs some care. With no successor it stays null, exactly as now. With a successor, the old contract's own exit date is the natural value: in the example N ends on 31 May. But stored data can have a gap or an overlap. If A ended on 31 May, B starts on 1 July and the amendment is dated 15 June, reusing 31 May would end N before it starts. So I keep the old exit date only when it lies between dateAvenant and the day before the successor's start, and otherwise use that day before, here 30 June. A null exit date fails both lifted comparisons and takes the same fallback.

A date on or after the successor's start has no sensible position between the two activities. I considered moving forward and amending whichever activity is in force on that date, but that would silently close and copy a contract other than the one whose id was passed. I prefer to refuse with an ArgumentException naming both dates, thrown before the first save. That is a change callers can notice: today such a call goes through and leaves overlapping activities. Whoever offers the amendment screen should probably show the message, and that still has to be checked.

Once N is saved and has its id, the links close up. A.iIdCttLien takes the new id as it does today, N.iIdCttLien is set to B, and B.iActPrec becomes N. I select B again by id just before changing it, the same way the old contract is obtained, rather than saving the instance that came from the bulk load. The existing null checks around oldCtt go away in the same stretch: the code dereferences oldCtt between them anyway, so they protect nothing.

For the supervisor rows, the right question is whether the new activity is in force during the pay period, not where its first day falls. GererDSBAvenant asks that once, with Chevaucher on the activity's dates, and returns if there is no overlap. An amendment inserted wholly in the past, such as N from 15 March to 31 May when the pay period is June, therefore leaves the rows alone. An amendment dated in a future period does nothing either, which matches what both present conditions give.

Inside that gate the cleanup condition becomes DateEntree <= periodeCalcul. In the April example 15 March satisfies it, A's exit of 14 March is before 1 April, and A's April row with idBul 0 becomes eligible for deletion. When the amendment starts mid-period, say 15 April, the condition is false and A keeps its row, as now, since it was still in force on 1 April. I keep the idBul 0 filter untouched, so a row already tied to a payslip should stay where it is.

The created row also needs the right sPeriode. Using DateEntree for a contract that began on 15 March would file the row under March. I take the later of the entry date and the period start, so the April example gives 1 April, the same date the cleanup uses for its filter. For an entry date inside the period the later of the two is the entry date itself, so existing amendments write the same value as before.

Some limits are deliberate. Payslips already produced for the weeks between dateAvenant and the current period are not recalculated. An amendment dated on or before the old contract's own start is still accepted as it is today; refusing it would be a separate decision. Chains that already carry a fork are not repaired. The saves are also still separate calls, so a failure midway can leave partial links, and relinking B adds one more step to that existing exposure.

Tests should pin the three-way chain after the 15 March amendment: A ending 14 March, N from 15 March to 31 May with both links set, and B pointing back at N, whichever contract the walk starts from. They should cover the gap case ending on 30 June, and a refusal at exactly 1 June with all contracts unchanged. For the rows, they should check the April case, a past insertion that touches nothing, and a plain amendment on a last activity that still has no exit date.

@@ -5,9 +5,10 @@
  * tableContrat.enregistrements set, which ObtenirActivitesPourContrats fills from the employees'
  * ids before walking backward and forward. ImporterContrat rewrites an existing destination
  * contract from a source one. AjouterAvenant closes a contract the day before the amendment date,
- * creates a linked successor and runs the same copy helpers on it. After an amendment,
- * supervisor-bulletin rows are removed for earlier activities and created for the new one
- * according to the current pay period. A warning text is also built when contract dates are edited
+ * creates a linked successor and runs the same copy helpers on it. When the contract already has a
+ * following activity, the amendment is inserted between the two. After an amendment that is in
+ * force during the current pay period, supervisor-bulletin rows are removed for activities ended
+ * before it and created for the new one. A warning text is also built when contract dates are edited
  * while a payslip covers the stored dates.
  */
 using System;
@@ -144,6 +145,18 @@
             return tableContrat.enregistrements.FirstOrDefault(c => c.iActPrec == activite.idId
                 && c.idId != activite.idId
                 && (periode == null || periode.Chevaucher(new Periode(c.DateEntree, c.DateSortie))));
+        }
+
+        /// <summary>
+        /// Loads the contracts of the activity's employee, then returns the activity that follows it,
+        /// or null when it is the last of its chain. It uses the same lookup as the chain walk, so
+        /// both agree on what follows an activity.
+        /// </summary>
+        private BRIDATOEnrContrat RecupererActiviteSuivante(BRIDATOEnrContrat activite)
+        {
+            tableContrat.RecupererParSalaries(new[] { activite.oSalarie.idId });
+
+            return ObtenirActiviteSuiv(activite);
         }
 
         /// <summary>
@@ -448,20 +461,28 @@
         /// Ajoute un avenant à un contrat.
         /// Cela vient fermer le contrat d'origine, créer un nouveau ctt et 
         /// créer les enregistrements nécessaires Horaires, Base_horaire, salaires.
-        /// </summary>
+        /// Si une activité suit déjà le contrat d'origine, l'avenant s'insère entre les deux.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// La date d'avenant n'est pas antérieure au début de l'activité suivante.
+        /// </exception>
         public int AjouterAvenant(int idCtt, DateTime dateAvenant)
         {
-            // idCtt must name an existing contract, since oldCtt is dereferenced further down
-            // whatever the null checks find. Example: an amendment dated 15 March closes the old
-            // contract on 14 March, opens the new one on 15 March, and copies salaries using 1
-            // March.
+            // idCtt must name an existing contract, since oldCtt is dereferenced right away.
+            // Example: an amendment dated 15 March closes the old contract on 14 March, opens the
+            // new one on 15 March, and copies salaries using 1 March. If another activity follows
+            // on 1 June, the new one ends on 31 May at the latest.
             BRIDATOEnrContrat oldCtt = tableContrat.SelectUnEnregistrement(idCtt);
 
-            if (oldCtt != null)
-            {
-                oldCtt.DateSortie = dateAvenant.AddDays(-1);
-                tableContrat.SauvegardeEnregistrement(oldCtt);
-            }
+            // Everything that depends on the current chain is read before the first save: closing
+            // the old contract overwrites its exit date, and a refused date must change nothing.
+            BRIDATOEnrContrat activiteSuiv = RecupererActiviteSuivante(oldCtt);
+            VerifierDateAvenant(activiteSuiv, dateAvenant);
+            DateTime? dateSortieAvenant = CalculerDateSortieAvenant(oldCtt, activiteSuiv, dateAvenant);
+
+            oldCtt.DateSortie = dateAvenant.AddDays(-1);
+            tableContrat.SauvegardeEnregistrement(oldCtt);
+
             BRIDATOContrat k = new BRIDATOContrat(oldCtt);
             BRIDATOEnrContrat newCtt = new BRIDATOEnrContrat
             {
@@ -475,8 +496,12 @@
             k.ExporterVersBRIDATOEnrContrat(ref newCtt);
             newCtt.idId = 0;
             newCtt.DateEntree = dateAvenant;
-            newCtt.DateSortie = null;
+            newCtt.DateSortie = dateSortieAvenant;
             newCtt.iActPrec = idCtt;
+            if (activiteSuiv != null)
+            {
+                newCtt.iIdCttLien = activiteSuiv.idId;
+            }
             // The saved record is reassigned because it carries the new id needed for the back
             // link and the copies.
             newCtt = tableContrat.SauvegardeEnregistrement(newCtt);
@@ -484,12 +509,10 @@
 
             // The old contract is saved a second time because its forward link iIdCttLien can only
             // be set once the new id exists.
-            if (oldCtt != null)
-            {
-                oldCtt.iIdCttLien = newIdCtt;
-
-                tableContrat.SauvegardeEnregistrement(oldCtt);
-            }
+            oldCtt.iIdCttLien = newIdCtt;
+            tableContrat.SauvegardeEnregistrement(oldCtt);
+
+            RattacherActiviteSuivante(activiteSuiv, newIdCtt);
 
             CopieHeuresTheoriqueVersContrat(idCtt, newIdCtt);
 
@@ -505,11 +528,66 @@
 
             new BRIDATOMetierOrganisme(cnxDia).CopierAffiliationsVersContrats(idCtt, newIdCtt);
 
-            // Runs after every copy, with the saved successor, so the supervisor rows use the new
-            // contract id.
+            // Runs after every copy, with the saved amendment, so the supervisor rows use the new
+            // contract id. The chain is already relinked, which the cleanup relies on.
             GererDSBAvenant(newCtt);
 
             return newIdCtt;
+        }
+
+        /// <summary>
+        /// Refuses an amendment that does not start before the following activity, since it could
+        /// not be placed between the two. Without a following activity every date is accepted.
+        /// </summary>
+        private void VerifierDateAvenant(BRIDATOEnrContrat activiteSuiv, DateTime dateAvenant)
+        {
+            if (activiteSuiv != null && dateAvenant >= activiteSuiv.DateEntree)
+            {
+                throw new ArgumentException(
+                    string.Format("L'avenant du {0} doit être antérieur à l'activité suivante, qui débute le {1}",
+                        dateAvenant.DateTimeVersDateChaine(BRIDATODate.Format.FormatEuropeen),
+                        activiteSuiv.DateEntree.DateTimeVersDateChaine(BRIDATODate.Format.FormatEuropeen)),
+                    "dateAvenant");
+            }
+        }
+
+        /// <summary>
+        /// Exit date of the amendment: none when it becomes the last activity. Otherwise it takes
+        /// the exit date of the original contract, which must be read before that contract is closed.
+        /// </summary>
+        private DateTime? CalculerDateSortieAvenant(BRIDATOEnrContrat cttOrigine, BRIDATOEnrContrat activiteSuiv, DateTime dateAvenant)
+        {
+            if (activiteSuiv == null)
+            {
+                return null;
+            }
+
+            DateTime veilleActiviteSuiv = activiteSuiv.DateEntree.AddDays(-1);
+
+            // A missing exit date compares as false, so it falls back to the day before the
+            // following activity, like a date that ends too early or overlaps that activity.
+            if (cttOrigine.DateSortie >= dateAvenant && cttOrigine.DateSortie <= veilleActiviteSuiv)
+            {
+                return cttOrigine.DateSortie;
+            }
+
+            return veilleActiviteSuiv;
+        }
+
+        /// <summary>
+        /// Makes the following activity, if any, point back at the amendment instead of the original
+        /// contract, so that the chain keeps a single successor per activity.
+        /// </summary>
+        private void RattacherActiviteSuivante(BRIDATOEnrContrat activiteSuiv, int idCttAvenant)
+        {
+            if (activiteSuiv == null)
+            {
+                return;
+            }
+
+            BRIDATOEnrContrat cttSuiv = tableContrat.SelectUnEnregistrement(activiteSuiv.idId);
+            cttSuiv.iActPrec = idCttAvenant;
+            tableContrat.SauvegardeEnregistrement(cttSuiv);
         }
 
         /// <summary>
@@ -518,24 +596,30 @@
         /// </summary>
         private void GererDSBAvenant(BRIDATOEnrContrat cttAvenant)
         {
-            // Both steps use the period built from the current pay period date. Cleanup uses only
-            // its start, while creation checks containment.
+            // Both steps use the period built from the current pay period date.
             Periode periodePaie = new Periode(RecupererPeriodePaie());
 
+            // An amendment that is not in force during the pay period, because it starts later or
+            // was inserted wholly in the past, has no effect on the supervisor rows.
+            if (!periodePaie.Chevaucher(new Periode(cttAvenant.DateEntree, cttAvenant.DateSortie)))
+            {
+                return;
+            }
+
             NettoyerDSBSelonContrat(cttAvenant, periodePaie.Debut.Value);
 
             CreerDSBSelonContrat(cttAvenant, periodePaie);
         }
 
         /// <summary>
-        /// Acts only when the new activity starts exactly on the pay period start. For each chain
-        /// activity that ended before that date, it builds a filter row (contract id, period
+        /// Acts only when the new activity starts on the pay period start or earlier. For each chain
+        /// activity that ended before the period start, it builds a filter row (contract id, period
         /// string, idBul 0) and deletes the matching supervisor rows. Activities with no exit date
         /// compare as false and are kept.
         /// </summary>
         private void NettoyerDSBSelonContrat(BRIDATOEnrContrat cttAvenant, DateTime periodeCalcul)
         {
-            if (cttAvenant.DateEntree == periodeCalcul) //Possibilité qu'il y ait une modification par date d'entrée
+            if (cttAvenant.DateEntree <= periodeCalcul) //Possibilité qu'il y ait une modification par date d'entrée
             {
                 var lActivites= ObtenirActivitesPourContrat(cttAvenant);
                 List<BRIDATOEnrDonnees_superviseur_bulletin> tempDsbs = new List<BRIDATOEnrDonnees_superviseur_bulletin>();
@@ -561,20 +645,24 @@
         }
 
         /// <summary>
-        /// Adds one supervisor row for the new contract, keyed by its entry date, only when that
-        /// date lies inside the pay period.
+        /// Adds one supervisor row for the new contract, which must be in force during the pay
+        /// period. The row is keyed by the entry date, or by the period start when the contract
+        /// began before it.
         /// </summary>
         private void CreerDSBSelonContrat(BRIDATOEnrContrat cttAvenant, Periode periodeCalcul)
         {
-            if (periodeCalcul.Contenir(cttAvenant.DateEntree)) //Possibilité qu'il y ait une modification par date d'entrée
-            {
-                //On créer un enr DSB dans le DSB, il sera généré dans le bulletin par la suite
-                tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(new BRIDATOEnrDonnees_superviseur_bulletin
-                {
-                    sPeriode = cttAvenant.DateEntree.DateTimeVersDateChaine(BRIDATODate.Format.FormatInverse),
-                    idCtt = cttAvenant.idId
-                });
-            }
+            DateTime debutDsb = periodeCalcul.Debut.Value;
+            if (cttAvenant.DateEntree > debutDsb)
+            {
+                debutDsb = cttAvenant.DateEntree;
+            }
+
+            //On créer un enr DSB dans le DSB, il sera généré dans le bulletin par la suite
+            tableDonneesSuperviseurBulletin.SauvegardeEnregistrement(new BRIDATOEnrDonnees_superviseur_bulletin
+            {
+                sPeriode = debutDsb.DateTimeVersDateChaine(BRIDATODate.Format.FormatInverse),
+                idCtt = cttAvenant.idId
+            });
         }
 
         /// <summary>
